When the sale timeout config (SALLERS_TIMEOUT) is empty or ends with a comma, building the Admob rotation list throws instead of treating the blank values as absent. A game with no sale entries configured should simply rotate the developer and director sale ads.

getListAdmobFormStuff splits SALLERS_TIMEOUT on commas and parses each piece that it pairs with a banner id with int.Parse inside the sale loops. An empty string splits into a single empty piece, and a trailing comma leaves an empty last piece. Either one reaches int.Parse and throws a FormatException. The existing comment even records that an empty value is rejected whenever there is at least one banner id. So a config with no sellers, or with a stray comma, does not yield a shorter list. It yields no list at all. This method probably backs both the cached XML used at startup and the rebuild after a server reply, so the throw likely stops banner rotation from ever being set up.

Sale entries come from this split, so the fix belongs where the timeouts are collected: drop blank pieces before the branch decides how many sale entries to build. I keep the parsing inside the loops and do not move it into the collection step. Today, values beyond the number of banner ids are never parsed. Parsing everything up front would make a junk extra value throw where it is silently ignored now. The collection becomes a list of trimmed, non-blank strings. Both branches keep indexing it as before, only switching from Length to Count. The two fixed DEVELOPER and DIRECTOR_SALE entries are untouched.

Take banner ids [A,B,C]. With "" the current code gets one piece, 1 < 3, and int.Parse("") throws. With the change the list is empty, 0 < 3, adSaleNum is 0, and only the developer and director sale entries are returned. With "30,20," the current code has three pieces and takes the else branch. It parses "30", then "20", then "" and throws. With the change it has ["30","20"], 2 < 3, and gives (C,30),(B,20). With no banner ids, an empty value already worked through the else branch with adSaleNum 0, and it still does. A null SALLERS_TIMEOUT still throws as before, since that is a different problem.

A blank piece in the middle, as in "30,,20", is now skipped, so later values move up one place. That input used to throw, so nothing that works today changes. The comment about empty values and the summary both need updating. Tests should check that "" gives exactly two entries, DEVELOPER then DIRECTOR_SALE, and that "30,20," matches "30,20".

@@ -225,7 +225,9 @@
     /// AndroidInterface, taken from the end of those lists backwards. Both branches give the same
     /// pairing: entry k gets listBannerId[Count-1-k] and timeout[k]. Example: ids [A,B,C] with
     /// "30,20" gives (C,30),(B,20); with "30,20,10,5" it gives (C,30),(B,20),(A,10) and the extra
-    /// value is ignored. listInterstitialId must be at least as long as listBannerId.
+    /// value is ignored. Blank values are skipped, so an empty SALLERS_TIMEOUT gives only the
+    /// developer and director sale entries, and "30,20," counts as "30,20".
+    /// listInterstitialId must be at least as long as listBannerId.
     /// </summary>
     public List<AdmobModel> getListAdmobFormStuff(string SALLERS_TIMEOUT, string ADMOB_ANDROID_BANNER_ID,
         string ADMOB_ANDROID_INTERSTITIAL_ID, int DEV_AD_TIMEOUT,
@@ -240,15 +242,20 @@
         string interstitialId = string.Empty;
         int timeout = 0;
 
-        // An empty string still splits into one empty entry, which int.Parse rejects whenever
-        // there is at least one banner id.
-        string[] strTimeout = SALLERS_TIMEOUT.Split(',');
+        // Blank entries, from an empty value or a trailing comma, are skipped so they never reach
+        // int.Parse; values are still parsed only when they are paired with an id below.
+        List<string> strTimeout = new List<string>();
+        foreach (string strEntry in SALLERS_TIMEOUT.Split(',')) {
+            if (strEntry.Trim().Length > 0) {
+                strTimeout.Add(strEntry.Trim());
+            }
+        }
 
         // Fewer timeouts than ids: only as many sale entries as there are timeouts.
-        if (strTimeout.Length < AndroidInterface.listBannerId.Count) {
-            adSaleNum = strTimeout.Length;
+        if (strTimeout.Count < AndroidInterface.listBannerId.Count) {
+            adSaleNum = strTimeout.Count;
             if (adSaleNum > 0) {
-                for (int i = 0; i < strTimeout.Length; i++) {
+                for (int i = 0; i < strTimeout.Count; i++) {
                     timeout = int.Parse(strTimeout[i]);
                     bannerId = AndroidInterface.listBannerId[AndroidInterface.listBannerId.Count - 1 - i];
                     interstitialId = AndroidInterface.listInterstitialId[AndroidInterface.listInterstitialId.Count - 1 - i];
